Leaving the paper-pen class window is uneven. Ending a class is a single chain, so if one reset fails the later ones are skipped, the confirmation dialog is not closed, and the window may already be hidden. That exit also hides without letting the emptied panel render first, as returning home does. Clicks arriving during an exit can start another, and Alt+F4 does nothing. Every exit should clear and hide the window reliably and run one at a time; ending a class should attempt every reset and log each failure; a close request should return home.

The window has two exits, and they do not do the same work. Returning home forces layout with UpdateLayout, calls DoEvents so that pending work runs, and only then hides. Ending the class clears m_WarpPanel, scrolls m_adminscrollviewer to the top, sets CurrntFun to an empty string and hides at once. Nothing on that second path gives the cleared panel a chance to render before the window disappears.

That difference matters because the window is reused. Window_Closing cancels every close, and ManageWindows creates one PaperPenClassExpWindow and hides it straight away, so the same instance comes back later. A window hidden before its emptied state has rendered can probably show the old content for a moment when it reappears. The return path already takes care of this, and the end-class path should get the same treatment.

The larger weakness is the chain after confirmation. ResetFormData(true), ClickQuestion(3) and ClearRestoreMessage() run one after another inside a single try, with this.Hide() before them and alertwindow.Close() after them. Any exception jumps to the outer catch, which writes one log line. By then the window is hidden, so the user has no button left on it with which to try the remaining resets again.

Take ResetFormData throwing an exception whose message is "x". Today the log gets "PaperPenClassExpWindow.M_closebtn_Click:x", ClickQuestion(3) never runs, the restore messages are not cleared, and Close is never called on the dialog. With the new lines the log gets "PaperPenClassExpWindow.ResetFormData:x", the two remaining resets are still attempted, and the dialog is closed. The log entry also says which reset failed, which the handler name alone does not.

I get there by giving each reset its own small runner, RunEndStep, which takes a name and an action and logs a failure under that name. Separate try blocks written out in the handler would do the same, but they would bury a short sequence under repeated error handling. Carrying on after a failure is right here because the resets address different objects: the main window, the sub-question window, the classroom permissions and the MQTT messages. Whether any of them depends on an earlier one having succeeded still has to be checked.

The layout and DoEvents work moves into ResetPanel, which both exits call. It keeps its own catch, so a layout failure is logged as "PaperPenClassExpWindow.ResetPanel:" plus the message and the caller still goes on to hide. On the present return path such a failure skips this.Hide() and leaves the user on the window. Hiding anyway is the better outcome, since the user has asked to leave.

Sharing ResetPanel means that ending a class now runs DoEvents as well, and that deserves care. DoEvents queues its stop callback at Background priority, and everything of higher priority runs first. In WPF input ranks above Background, so mouse clicks and key presses are handled in the middle of an exit. The return path is already exposed to this, and the end-class path would become exposed too.

Consider a click on the return button followed quickly by one on the end-class button. Today the second click can be handled inside DoEvents, so the confirmation dialog opens while the return is half done. If the user then cancels, the return resumes and hides the window anyway. With the new lines m_isLeaving is already true when the second click arrives, its handler returns immediately, and only the return home takes place.

I use a plain flag for this and not IsEnabled on the window, because disabling would probably grey the controls just before the hide and so render one more odd frame. The flag is set before the try and cleared in a finally, so cancelling the dialog or hitting an exception cannot leave the exits dead. It covers the whole time the dialog is open. The board button checks it as well, since opening the question board from a window that is on its way out makes no sense.

The order within the end-class sequence needs one adjustment. At present the panel is cleared just before CurrntFun is emptied, with no queued work able to run between the two. Once ResetPanel pumps the queue, leaving CurrntFun until afterwards would let that work run while the main window still names the class function. I therefore empty CurrntFun first. The remaining order stands: hide, then the sub-question window, the permissions and the restore messages.

Closing the dialog goes into an inner finally around ShowDialog and the confirmed branch. It still comes after the resets, as it does now, and it also happens when ShowDialog itself throws. I leave the m_alertwindow reference on ManageWindows alone after the close, because other code probably reads it without expecting null.

Then there is the close request. Window_Closing sets e.Cancel to true and does nothing more, so Alt+F4 gives the user no response at all. Returning home is the natural meaning: it is the exit without a confirmation, and it does not end the class. Raising the end-class dialog instead would turn a common shortcut into the start of a larger reset. The cancel itself has to stay, because the single instance must survive.

I do not hide from inside the Closing event, since changing visibility and pumping messages while the window is handling a close is fragile. The work is queued with BeginInvoke at Normal priority and runs once the event has returned. It checks IsVisible first, so a close request to an already hidden window still changes nothing, and then it goes through M_returnbtn_Click, which brings the guard with it. The catch in Window_Closing currently logs under the return button's name, so I correct that to its own name.

Tests should pin down a few things. When ResetFormData throws, the later resets are still called and the dialog is closed. Cancelling the dialog leaves the window visible, and a following return click still works. A second exit requested while DoEvents is running has no effect. A close request on the visible window ends with it hidden but not closed, so that it can be shown again, and the same request on a hidden window leaves the panel alone. HideWindow keeps its signature and its plain hide, so the call in ManageWindows behaves as before.

@@ -2,10 +2,11 @@
  * Hosts a paper-and-pen class experience panel that the user leaves either by returning to the
  * home page or by ending the class. Both exits empty m_WarpPanel, scroll it to the top and hide
  * the window rather than close it, since Window_Closing cancels every close request, so the one
- * instance can be shown again. Ending the class first asks for confirmation through a modal
+ * instance can be shown again. A close request such as Alt+F4 counts as returning to the home
+ * page. Only one exit runs at a time. Ending the class first asks for confirmation through a modal
  * dialog, then resets the main window, the sub-question window, the classroom permissions and the
- * stored MQTT restore messages. Most handlers log exceptions through InfoLog instead of rethrowing
- * them.
+ * stored MQTT restore messages, each as a separate step, so one failure does not skip the others.
+ * Most handlers log exceptions through InfoLog instead of rethrowing them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     /// </summary>
     public partial class PaperPenClassExpWindow : Window
     {
+        // True while an exit is in progress, including the time its confirmation dialog is open.
+        // DoEvents handles user input, so another exit could otherwise start in the middle of one.
+        private bool m_isLeaving = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PaperPenClassExpWindow()
         {
@@ -62,6 +67,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void M_closebtn_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives during another exit is dropped.
+            if (m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+
             try
             {
                 //弹出确认框
@@ -69,33 +81,31 @@
                 // The dialog is recorded on the shared ManageWindows instance before ShowDialog,
                 // which blocks until the user dismisses it.
                 ManageWindows.m_staticmanagewindows.m_alertwindow = alertwindow;
-                alertwindow.ShowDialog();
-                // Only a confirmed dialog ends the class; otherwise the panel and window stay as
-                // they are.
-                if (alertwindow.Sure == true)
-                {
-                    //清除面板内容
-                    m_WarpPanel.Children.Clear();
-                    //滚动到顶部
-                    m_adminscrollviewer.ScrollToTop();
-
-                    ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun = "";
-                    this.Hide();
-
-                    // The sub-question window is reset after this window is hidden, so the next
-                    // scene starts from clean form data.
-                    ManageWindows.m_staticmanagewindows.m_PaperPenClassSubQuestionWindow.ResetFormData(true);// 切换场景时，重置数据..
-                    ManageValnoLioEvent.m_staticmanagevalnolioevent.ClickQuestion(3);// 调用课堂的切换师生权限功能..
-                    MQTTTool.m_staticmqtttool.ClearRestoreMessage();//清空所有还原需要的命令...
-                }
-                // The dialog is closed on both the confirm and cancel paths.
-                alertwindow.Close();//关闭弹出框
+                try
+                {
+                    alertwindow.ShowDialog();
+                    // Only a confirmed dialog ends the class; otherwise the panel and window stay
+                    // as they are.
+                    if (alertwindow.Sure == true)
+                    {
+                        EndClass();
+                    }
+                }
+                finally
+                {
+                    // The dialog is closed on the confirm, cancel and failure paths.
+                    alertwindow.Close();//关闭弹出框
+                }
 
             }
             catch (Exception ex)
             {
                 InfoLog.write("PaperPenClassExpWindow.M_closebtn_Click:" + ex.Message, true);
             }
+            finally
+            {
+                m_isLeaving = false;
+            }
         }
 
         /// <summary>
@@ -103,6 +113,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void M_returnbtn_Click(object sender, RoutedEventArgs e)
+        {
+            // A request that arrives during another exit is dropped.
+            if (m_isLeaving)
+            {
+                return;
+            }
+            m_isLeaving = true;
+
+            try
+            {
+                // ResetPanel logs its own failures, so the window is hidden in any case.
+                ResetPanel();
+                HideWindow();
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PaperPenClassExpWindow.M_returnbtn_Click:" + ex.Message, true);
+            }
+            finally
+            {
+                m_isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 清空面板，并在隐藏窗口前刷新界面
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPanel()
         {
             try
             {
@@ -120,13 +159,10 @@
 
                 // Lets pending dispatcher work run so the cleared state is processed before Hide.
                 DoEvents();
-
-                this.Hide();
-
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("PaperPenClassExpWindow.M_returnbtn_Click:" + ex.Message, true);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PaperPenClassExpWindow.ResetPanel:" + ex.Message, true);
             }
         }
 
@@ -139,7 +175,8 @@
             try
             {
                 // ExitFrames is queued at Background priority, so every queued item of higher
-                // priority runs inside the nested frame before the frame is told to stop.
+                // priority, user input included, runs inside the nested frame before the frame is
+                // told to stop. m_isLeaving keeps such input from starting a second exit.
                 DispatcherFrame frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
                 try
@@ -171,6 +208,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 结束班级：清空并隐藏窗口，然后逐项重置课堂状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndClass()
+        {
+            // CurrntFun is emptied first, because ResetPanel runs queued work that should no longer
+            // find the class function set.
+            RunEndStep("CurrntFun", () => ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun = "");
+            ResetPanel();
+            RunEndStep("HideWindow", HideWindow);
+
+            // The sub-question window is reset after this window is hidden, so the next scene
+            // starts from clean form data.
+            RunEndStep("ResetFormData", () => ManageWindows.m_staticmanagewindows.m_PaperPenClassSubQuestionWindow.ResetFormData(true));// 切换场景时，重置数据..
+            RunEndStep("ClickQuestion", () => ManageValnoLioEvent.m_staticmanagevalnolioevent.ClickQuestion(3));// 调用课堂的切换师生权限功能..
+            RunEndStep("ClearRestoreMessage", () => MQTTTool.m_staticmqtttool.ClearRestoreMessage());//清空所有还原需要的命令...
+        }
+
+        /// <summary>
+        /// Runs one step of ending the class. A failure is logged under the step's name and does
+        /// not stop the steps that follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunEndStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PaperPenClassExpWindow." + stepName + ":" + ex.Message, true);
+            }
+        }
+
         #region 事件处理区
 
         /// <summary>
@@ -179,6 +252,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void M_lookBoardBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The board is not opened from a window that is already being left.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
             try
             {
                 // The sub-question window's button handler is reused with null sender and
@@ -200,10 +279,20 @@
             {
                 // Every close attempt is cancelled, so the window is only ever hidden.
                 e.Cancel = true;//取消关闭..
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("PaperPenClassExpWindow.M_returnbtn_Click:" + ex.Message, true);
+
+                // The request is treated as a return to the home page. It is queued so that the
+                // window is hidden only after this event has returned.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (IsVisible)
+                    {
+                        M_returnbtn_Click(null, null);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PaperPenClassExpWindow.Window_Closing:" + ex.Message, true);
             }
         }
     }
